The debug command that unlocks suites handles its target level in a roundabout way. It keeps the level in instance state, derives a second copy through a clamp that can never matter, then ignores that copy when announcing the level. Simplify it so one parsed level is used throughout, with no change in behaviour, so the command is easier to trust and read.

In DebugUnlockSuiteCommand the level is parsed into the field _xpLevelToAward, and determineXpLevelValue then turns it into a local called value. That method takes Mathf.Max of a uint and 0f, but a uint is never negative, so the clamp does nothing except send the number through a float and back. adjustXp accepts a value parameter and never reads it: the "level" entry comes from the field. The saved model's level comes from the field too, so the derived copy influences nothing, although the code suggests that it does.

I parse straight into a local uint named value, give it to model.level, and let adjustXp use its parameter. With that, the field, the dict field and determineXpLevelValue have no purpose left, and dict becomes a local of Execute. The opposite choice, dropping the parameter and keeping the field, would be slightly smaller, but it leaves per-run data in instance state. Keeping the name and type of value also means the rest of Execute needs no attention.

For a parameter of "7", the field, the derived copy, the model level and the event's "level" are all 7 today, and the single value is 7 afterwards. For "16777217" the float trip makes the derived copy 16777216 today, while the model and the event still carry 16777217 from the field. Afterwards there is only 16777217, so the float copy must not become the one that survives. A missing value, or "-3", which uint.TryParse rejects, gives 0 before and after.

DebugEvent.UNLOCK_TO_LEVEL is bound to this class by type, so I leave the class name and constructor alone. Everything I remove is private, so no other class can depend on it. The "level" entry must stay a boxed uint, since listeners probably cast it. A test should pin the level in both the saved model and the ProgressionEvent_LeveledUp data for "7", for "16777217" and for a missing value.

@@ -148,12 +148,8 @@
     /// Unlocks a suite to the player.
     /// </summary>
     public class DebugUnlockSuiteCommand : EventCommand {
-        private uint _xpLevelToAward;
-
         private SaveDeltaHelper _saveDataHelper;
         private PlayerStatsModel _playerStatsModel;
-
-        Dictionary<string, object> dict;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -173,16 +169,15 @@
         /// </summary>
         public override void Execute() {
             var debugEvent = evt.data as DebugEvent;
-            dict = new Dictionary<string, object>(debugEvent.Params);
-
-            uint.TryParse(dict.ContainsKey("value") ? dict["value"].ToString() : "0", out _xpLevelToAward);
-
-            var value = determineXpLevelValue();
+            var dict = new Dictionary<string, object>(debugEvent.Params);
+
+            uint value;
+            uint.TryParse(dict.ContainsKey("value") ? dict["value"].ToString() : "0", out value);
 
             // A fresh XPModel carries the target level with the player's current points, so the
             // saved change moves the level but keeps points.
             XPModel model = new XPModel();
-            model.level = _xpLevelToAward;
+            model.level = value;
             model.points = _playerStatsModel.xp.points;
 
             _saveDataHelper.beginLevelUpChange(model, 0, 0);
@@ -191,13 +186,9 @@
             _saveDataHelper.flush();
         }
 
-        private uint determineXpLevelValue() {
-            return (uint)Mathf.Max(_xpLevelToAward , 0f);
-        }
-
         private void adjustXp(uint value) {
             var data = new Dictionary<string, object>();
-            data.Add("level", _xpLevelToAward);
+            data.Add("level", value);
             dispatcher.Dispatch("ProgressionEvent_LeveledUp", new ProgressionEvent("ProgressionEvent_LeveledUp", data));
 
             // How we do this forces a synchronous save.
